The solutions view has no way to search from inside it. The list follows the view model's search filter, but that filter can only be set from outside through ApplyFilter. Nothing in the view shows which filter is active, so a narrowed list looks the same as a full one. Nor is there a quick way to go back to the full list.

The view should have a search box above the list that sets the same filter as the user types. The box should show any filter that arrives through ApplyFilter. Clearing the box, or pressing Escape in it, should reset the filter.

Today GetView builds a grid with two rows. Row 0 holds a bold title label and row 1 holds a ScrollViewer around an ItemsControl whose ItemsSource is `_viewModel.FilteredView`. The only path into `_viewModel.SearchFilter` is ApplyFilter, which copies a string argument into the view model. A non-string argument is ignored, and the method returns true either way. `SearchText` exposes the filter to code, but nothing in the grid shows it. So the view can be narrowed from outside, and a user looking at it cannot tell or change that from within it.

I want a third row between the title and the list. It holds a text box that stretches across the width and a small clear button beside it. The row definitions become Auto, Auto, Star. The title stays in row 0, the search row goes in row 1 and the scroll viewer moves to row 2. The list keeps the remaining height as before, and the comment describing the rows has to change to match.

For the wiring I could use a two-way WPF Binding from the box's Text to `SearchFilter` with the view model as Source. The file already builds a `System.Windows.Data.Binding` for the item template. A binding like that, though, only shows filters set elsewhere if the view model raises property-change notifications, and I would have to check that it does. It also relies on WPF reflecting over the view model's property. Explicit handlers need nothing from the view model beyond the read and write of `SearchFilter` that the controller already uses. So the box gets a TextChanged handler that writes `searchBox.Text` into `_viewModel.SearchFilter` when the two differ. ApplyFilter then pushes an incoming string into the box itself.

To let ApplyFilter reach the box, the controller keeps a reference to it in a new private field next to `_view`. The field is assigned at the same point where `_view` is cached. In ApplyFilter the single-statement `if` becomes a block. It still sets `_viewModel.SearchFilter = searchFilter`, and then, if a box exists and its text differs, sets the box text. That assignment raises TextChanged. The handler compares `_viewModel.SearchFilter` with the box text, finds them equal and writes nothing, so there is no loop and no second assignment. A non-string filter still changes nothing and still returns true, and the box is left alone in that case as well. ApplyFilter is async and probably runs on the UI thread. Touching the box from another thread would throw, so the calling side still has to be checked.

Clearing is one operation with two triggers. The clear button's Click handler and a KeyDown handler for `Key.Escape` both set the box text to `string.Empty`, and TextChanged carries that into the view model. The Escape handler marks the event handled so it does not bubble further. `Key` needs `System.Windows.Input`, which the file does not import yet, so that using goes next to the other `System.Windows` ones. The button content is a plain cross character. I am not inventing a locale entry, because I do not know which keys the locale model has beyond the solutions title.

The box's initial text is `_viewModel.SearchFilter ?? string.Empty`, set in the object initializer before the handlers are attached, so building the view does not write back into the view model. This matters for Dispose. It drops the cached grid but keeps the view model, so a rebuilt view starts out showing whatever filter is still active. Without this, the next GetView would show an empty box over a filtered list. Dispose also has to clear the box field, because a stale reference would make ApplyFilter write into a detached control. Its comment changes to say that the view and its box are dropped while the view model and `_isLoaded` remain.

For example, suppose ApplyFilter("pump") is called after the view is built. Today the view model's filter becomes "pump" and the list narrows, and the grid shows only the title and the list. With the new lines the filter still becomes "pump", and the box also reads "pump". Now say the user types "val" into an empty box. Today this is impossible. Afterwards each keystroke writes "v", then "va", then "val" into `SearchFilter`. Pressing Escape sets the box to "" and the filter to "". If `SearchFilter` started as null and the user clears an already empty box, the text does not change, TextChanged does not fire and the null is left alone.

ApplyFilter can also run before GetView has ever been called. The box field is then null, the guard skips the box, and the view model alone takes the value. When the view is built later the initializer reads that value into the box, so both orders end up consistent. A second GetView call returns the cached grid and its existing box, and the field keeps pointing at it.

Tests should pin down several things. After GetView, ApplyFilter("x") leaves both `SearchText` and the box text at "x". Typing into the box changes `SearchText`. Escape and the clear button each leave both at an empty string. Dispose followed by GetView gives a box that starts with the surviving filter. ApplyFilter with a non-string leaves both untouched and still returns true. These need an STA thread because they create WPF controls.

Nothing a caller sees elsewhere changes. The `SolutionController` and `SearchText` members keep their signatures, and so does everything on `IMCUI_SolutionController`. The controllers manager and the route table still construct the controller with no arguments. OnOpen, AddContent, RemoveContent and Request are left as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds and serves a WPF view that lists solutions, and passes a search filter to the view model
  * behind it. GetView builds the visual tree once and binds an ItemsControl to the view model's
- * FilteredView, so a filter set through ApplyFilter reaches the list through the view model.
+ * FilteredView, so a filter set through ApplyFilter reaches the list through the view model. The
+ * view also holds a search box that writes to the same filter and shows filters set through
+ * ApplyFilter; its clear button and the Escape key reset the filter to an empty string.
  * OnOpen asks the client's data controller for the solutions section only until one request
  * succeeds. A failure is logged and returns false, and the next open tries again. Dispose drops
  * the cached view, so the next GetView builds a new grid over the same view model.
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SybeTia.UserInterface.Controllers
 {
@@ -29,6 +32,10 @@
         public Guid Identifier { get; set; } = Guid.NewGuid();
 
         private Grid _view;
+        /// <summary>
+        /// Search box of the cached view, kept so filters set through ApplyFilter show in it.
+        /// </summary>
+        private TextBox _searchBox;
         private SolutionsViewModel _viewModel;
         /// <summary>
         /// Set only after the section request succeeds, so a failed load is retried on the next
@@ -55,15 +62,22 @@
         {
             // A filter that is not a string is ignored, yet the method still returns true.
             if(filter is string searchFilter)
+            {
                 _viewModel.SearchFilter = searchFilter;
+
+                // Keeps the search box of a built view in step with a filter set from outside.
+                if (_searchBox != null && _searchBox.Text != searchFilter)
+                    _searchBox.Text = searchFilter;
+            }
 
             return true;
         }
         
         public void Dispose()
         {
-            // Only the view cache is cleared; the view model and the loaded flag are kept.
+            // Only the view cache and its search box are cleared; the view model and the loaded flag are kept.
             _view = null;
+            _searchBox = null;
         }
 
         public object GetView()
@@ -73,13 +87,44 @@
                 return _view;
          
             Grid viewRootElement = new Grid();
-            // Row 0 sizes to the title and row 1 takes the remaining height for the list.
+            // Row 0 sizes to the title, row 1 to the search box, and row 2 takes the remaining height for the list.
+            viewRootElement.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             viewRootElement.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             viewRootElement.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             viewRootElement.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             Label viewTitleLabel = new Label { FontWeight = FontWeights.Bold, FontSize = 24, Content = LocalesManager.CurrentLocale.SECTIONS.SOLUTIONS.TITLE };
             Grid.SetRow(viewTitleLabel, 0);
+
+            // The search row holds a stretching text box and a clear button beside it.
+            Grid searchRow = new Grid { Margin = new Thickness(0, 0, 0, 4) };
+            searchRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            searchRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            Grid.SetRow(searchRow, 1);
+
+            // Starts from the current filter, so a rebuilt view shows what the list is filtered by.
+            TextBox searchBox = new TextBox { Text = _viewModel.SearchFilter ?? string.Empty, VerticalContentAlignment = VerticalAlignment.Center };
+            searchBox.TextChanged += (sender, e) =>
+            {
+                if (_viewModel.SearchFilter != searchBox.Text)
+                    _viewModel.SearchFilter = searchBox.Text;
+            };
+            searchBox.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    searchBox.Text = string.Empty;
+                    e.Handled = true;
+                }
+            };
+            Grid.SetColumn(searchBox, 0);
+
+            Button clearButton = new Button { Content = "\u2715", Padding = new Thickness(6, 0, 6, 0), Margin = new Thickness(4, 0, 0, 0) };
+            clearButton.Click += (sender, e) => searchBox.Text = string.Empty;
+            Grid.SetColumn(clearButton, 1);
+
+            searchRow.Children.Add(searchBox);
+            searchRow.Children.Add(clearButton);
 
             // Horizontal scrolling is disabled, so items are limited to the available width.
             ScrollViewer scrollViewer = new ScrollViewer { HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -92,12 +137,14 @@
             // A binding with no Path hands each item itself to the converter, which turns a
             // solution into its visual.
             list.ItemTemplate.VisualTree.SetBinding(ContentPresenter.ContentProperty, new System.Windows.Data.Binding { Converter = new Converters.SolutionToViewConverter() });
-            Grid.SetRow(scrollViewer, 1);
+            Grid.SetRow(scrollViewer, 2);
             scrollViewer.Content = list;
 
             viewRootElement.Children.Add(viewTitleLabel);
+            viewRootElement.Children.Add(searchRow);
             viewRootElement.Children.Add(scrollViewer);
 
+            _searchBox = searchBox;
             _view = viewRootElement;
 
             return _view;
